The uninstall warning for the database server unlocks "Fortfahren" as soon as the five notes are ticked. Ticking five boxes is quick and easy to do without reading, yet the step deletes every database and client and permanently takes activated TSE out of service. Before the button unlocks, the user should also have to type a fixed confirmation word. The header should show how far the confirmation has got. Escape should close the dialog as a cancel. What the dialog returns to its caller (OK or Cancel) stays the same.

Right now the dialog has five checkboxes, Opt1 to Opt5, and each one's CheckedChanged is wired to OnChange_Option. That handler sets CmdRemove.Enabled to true only when all five Checked flags are true, and to false otherwise. CmdRemove starts out disabled in InitializeComponent. Its click sets DialogResult.OK and closes the form. CmdClose sets DialogResult.Cancel and closes. So the only thing between the user and an irreversible uninstall is five mouse clicks in a row.

The texts in those boxes describe serious consequences: all databases deleted, all clients and data gone, nothing left for a tax audit, and every TSE activated with this system put permanently out of service. A checkbox wall like this is exactly what people click through without reading. A common answer for destructive operations is to make the user type a specific word. That forces a deliberate pause and cannot be done by accident with a stray click or a fast series of them. I want the continue button to require both things: all five notes ticked and the word entered.

I pick DEINSTALLIEREN as the word and keep it in one private constant, ConfirmWord. The instruction label builds its text from that constant, so the shown word and the compared word cannot drift apart. The comparison trims surrounding blanks and ignores case. Someone who types "deinstallieren" has clearly made the deliberate choice, and failing them on letter case would only frustrate. On top of that, the text box uses CharacterCasing.Upper, so what the user sees matches the capitalised word in the label. MaxLength is 0x20, which leaves room for the word and a few stray characters without turning the box into a free text field.

For the check itself I collect the five boxes into an array, Options, right after InitializeComponent runs. That turns the five separate handler attachments into one loop. It also lets me count ticked boxes instead of writing out a five-way conjunction. The count matters because I want to show progress in DialogPanelInfoText. That label sits in the blue header, right-aligned, and today it has no text at all. It is an obvious spot for a short status line: "3 von 5 Hinweisen bestätigt" while boxes are missing, then "Alle Hinweise bestätigt - bitte Bestätigungswort eingeben" once they are all ticked, and "Bereit zur Deinstallation" when the button is live.

I move the logic out of OnChange_Option into UpdateState and leave OnChange_Option as the event entry point. The constructor also needs to run the same logic once, so the header shows "0 von 5 Hinweisen bestätigt" from the start instead of an empty label. Calling an event handler with fake arguments from the constructor would be awkward. OnChange_Option keeps its name and signature because it is still the handler for all five CheckedChanged events. It now also handles TxtConfirm.TextChanged, since the rule is the same whichever input changes.

I considered another approach: keep the text box disabled until all five boxes are ticked, or clear it whenever a box is unticked. Both add state transitions that the user has to understand, and clearing typed text feels punishing. Leaving the box always editable and deciding only the button's state from both inputs is simpler. It also keeps the "rechecks everything on every change" property the current comment describes. Unticking a box after typing the word disables the button again, and ticking it again re-enables it without retyping.

Two examples. First, all five boxes ticked and nothing typed. Under the current lines OnChange_Option sees five true flags and enables CmdRemove. Under the new lines CountConfirmedOptions returns 5 and allConfirmed is true, but IsConfirmWordEntered compares "" against DEINSTALLIEREN and returns false. CmdRemove stays disabled and the header reads "Alle Hinweise bestätigt - bitte Bestätigungswort eingeben". Second, three boxes ticked and the word typed as " deinstallieren ". The casing setting turns it into " DEINSTALLIEREN ", the trim and comparison succeed, but the count is 3. The button stays disabled and the header reads "3 von 5 Hinweisen bestätigt". The current code gives the same disabled button there, just without the status.

The layout needs room for the new row. Opt5 sits at y 0x110 with height 0x26, so it ends at 0x136. The instruction label goes at y 0x13c with height 0x13, ending at 0x14f. The text box goes at 0x152 with height 0x15, ending at 0x167. The two buttons currently sit at y 0x141, which collides with this new row, so both move to y 0x16d. The client height grows from 0x16d to 0x199. That keeps the same 12-pixel margin under the buttons as before: 0x199 minus 0x16d minus the 0x20 button height. The buttons keep their bottom-right anchor and x positions.

The new label gets the Firebrick colour already used by label4, in bold, so it reads as part of the mandatory notice and not as ordinary body text. The text box is anchored top-left at a fixed width, because stretching a one-word entry field across the dialog looks odd. Both controls get the next tab indices after Opt5, 0x1c and 0x1d. Tabbing through the boxes therefore ends in the entry field. They are added to the form's control collection next to the option boxes.

Keyboard handling is the other gap. As far as the setup goes, no cancel button is assigned, so Escape does nothing. On a dialog whose purpose is to let people back out of something dangerous, that is backwards. Assigning CmdClose as the form's CancelButton makes Escape behave like clicking "Schließen", which still goes through OnClick_Cancel and yields DialogResult.Cancel. I deliberately do not assign an AcceptButton. Pressing Enter in the confirmation box must never be a shortcut to the destructive action.

Several comments have to follow the change. The file header says the button unlocks after the five checkboxes alone. The summary on OnChange_Option talks only about boxes. The summary on InitializeComponent says CmdRemove starts disabled to match the all-unchecked state enforced by OnChange_Option. All three now need to mention the typed word, and the last should point at UpdateState.

For callers nothing changes in the contract. OK still means the user went through the whole confirmation, and Cancel still means they backed out, whether by the close button, the window's close box or now Escape. The only visible differences are the extra entry row, the status text in the header, the slightly taller dialog and the Escape behaviour.

A test should pin down that five ticked boxes without the word leave CmdRemove disabled. It should check that the word is accepted regardless of case and surrounding spaces, and that unticking any box after a correct word disables the button again. It should also check the header text for zero, some and all boxes ticked, and that Escape produces DialogResult.Cancel.

@@ -1,8 +1,9 @@
 /*
  * Warning dialog shown before uninstalling the database server, whose checkbox texts state that
  * all databases, client data and activated TSE will be lost. Its continue button unlocks only
- * after all five checkboxes are ticked. The button sets DialogResult to OK and Close sets it to
- * Cancel, for a caller to read.
+ * after all five checkboxes are ticked and the confirmation word has been typed; the header
+ * shows how far the confirmation has got. The button sets DialogResult to OK, while Close and
+ * Escape set it to Cancel, for a caller to read.
  */
 namespace Dorledex.Handel.InstallCenter.DBServer {
     using System;
@@ -24,32 +25,73 @@
         private CheckBox Opt3;
         private CheckBox Opt4;
         private CheckBox Opt5;
+        private Label LblConfirm;
+        private TextBox TxtConfirm;
+        private CheckBox[] Options;
+
+        /// <summary>
+        /// Word the user has to type before the continue button unlocks. Compared without regard
+        /// to case and surrounding blanks.
+        /// </summary>
+        private const string ConfirmWord = "DEINSTALLIEREN";
 
         /// <summary>
         /// Handlers are attached after InitializeComponent because the controls only exist once it
-        /// has run.
+        /// has run. The state is evaluated once so the header shows the progress from the start.
         /// </summary>
         public FrmDBServerRemoveAGB() {
             this.InitializeComponent();
+            this.Options = new CheckBox[] { this.Opt1, this.Opt2, this.Opt3, this.Opt4, this.Opt5 };
             this.CmdRemove.Click += OnClick_OK;
             this.CmdClose.Click += OnClick_Cancel;
-            this.Opt1.CheckedChanged += OnChange_Option;
-            this.Opt2.CheckedChanged += OnChange_Option;
-            this.Opt3.CheckedChanged += OnChange_Option;
-            this.Opt4.CheckedChanged += OnChange_Option;
-            this.Opt5.CheckedChanged += OnChange_Option;
-        }
-
-        /// <summary>
-        /// Rechecks all five boxes on every change, so unticking any one disables the button again.
-        /// For example, four ticked leaves it disabled.
+            foreach (CheckBox option in this.Options) {
+                option.CheckedChanged += OnChange_Option;
+            }
+            this.TxtConfirm.TextChanged += OnChange_Option;
+            this.UpdateState();
+        }
+
+        /// <summary>
+        /// Rechecks all five boxes and the typed word on every change, so unticking any box or
+        /// altering the word disables the button again. For example, four ticked leaves it disabled,
+        /// and five ticked without the word leaves it disabled as well.
         /// </summary>
         private void OnChange_Option(object sender, EventArgs e) {
-            if (Opt1.Checked && Opt2.Checked && Opt3.Checked && Opt4.Checked && Opt5.Checked) {
-                CmdRemove.Enabled = true;
+            this.UpdateState();
+        }
+
+        /// <summary>
+        /// Enables the continue button only when every note is ticked and the confirmation word is
+        /// entered, and reports the progress in the header info text.
+        /// </summary>
+        private void UpdateState() {
+            int confirmed = this.CountConfirmedOptions();
+            bool allConfirmed = confirmed == this.Options.Length;
+            bool wordEntered = this.IsConfirmWordEntered();
+
+            CmdRemove.Enabled = allConfirmed && wordEntered;
+
+            if (!allConfirmed) {
+                DialogPanelInfoText.Text = string.Format("{0} von {1} Hinweisen bestätigt", confirmed, this.Options.Length);
+            } else if (!wordEntered) {
+                DialogPanelInfoText.Text = "Alle Hinweise bestätigt - bitte Bestätigungswort eingeben";
             } else {
-                CmdRemove.Enabled = false;
+                DialogPanelInfoText.Text = "Bereit zur Deinstallation";
             }
+        }
+
+        private int CountConfirmedOptions() {
+            int count = 0;
+            foreach (CheckBox option in this.Options) {
+                if (option.Checked) {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private bool IsConfirmWordEntered() {
+            return string.Equals(TxtConfirm.Text.Trim(), ConfirmWord, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -73,8 +115,8 @@
         }
 
         /// <summary>
-        /// CmdRemove starts disabled here, matching the initial all-unchecked state that
-        /// OnChange_Option enforces afterwards.
+        /// CmdRemove starts disabled here, matching the initial all-unchecked state with an empty
+        /// confirmation field that UpdateState enforces afterwards.
         /// </summary>
         private void InitializeComponent() {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(FrmDBServerRemoveAGB));
@@ -90,6 +132,8 @@
             this.Opt3 = new CheckBox();
             this.Opt4 = new CheckBox();
             this.Opt5 = new CheckBox();
+            this.LblConfirm = new Label();
+            this.TxtConfirm = new TextBox();
             this.DialogPanel.SuspendLayout();
             ((ISupportInitialize)this.DialogPanelImage).BeginInit();
             base.SuspendLayout();
@@ -154,7 +198,7 @@
             this.CmdRemove.BackColor = Color.WhiteSmoke;
             this.CmdRemove.Enabled = false;
             this.CmdRemove.FlatStyle = FlatStyle.System;
-            this.CmdRemove.Location = new Point(0x189, 0x141);
+            this.CmdRemove.Location = new Point(0x189, 0x16d);
             this.CmdRemove.Name = "CmdRemove";
             this.CmdRemove.Size = new Size(0x5d, 0x20);
             this.CmdRemove.TabIndex = 0x17;
@@ -163,7 +207,7 @@
             this.CmdRemove.UseVisualStyleBackColor = false;
             this.CmdClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.CmdClose.FlatStyle = FlatStyle.System;
-            this.CmdClose.Location = new Point(0x1ec, 0x141);
+            this.CmdClose.Location = new Point(0x1ec, 0x16d);
             this.CmdClose.Name = "CmdClose";
             this.CmdClose.Size = new Size(0x5d, 0x20);
             this.CmdClose.TabIndex = 0x16;
@@ -214,10 +258,28 @@
             this.Opt5.Text = "Ich habe die Hinweise zur Kenntnis genommen und bestätige zur In- und Außerbetriebnahme der TSE berechtigt zu sein.";
             this.Opt5.TextAlign = ContentAlignment.TopLeft;
             this.Opt5.UseVisualStyleBackColor = true;
+            this.LblConfirm.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.LblConfirm.Font = new Font("Arial", 9f, FontStyle.Bold, GraphicsUnit.Point, 0);
+            this.LblConfirm.ForeColor = Color.Firebrick;
+            this.LblConfirm.Location = new Point(0x21, 0x13c);
+            this.LblConfirm.Name = "LblConfirm";
+            this.LblConfirm.Size = new Size(0x228, 0x13);
+            this.LblConfirm.TabIndex = 0x1c;
+            this.LblConfirm.Text = "Zur Bestätigung bitte das Wort " + ConfirmWord + " in das folgende Feld eingeben:";
+            this.TxtConfirm.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            this.TxtConfirm.CharacterCasing = CharacterCasing.Upper;
+            this.TxtConfirm.Font = new Font("Arial", 9f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.TxtConfirm.Location = new Point(0x21, 0x152);
+            this.TxtConfirm.MaxLength = 0x20;
+            this.TxtConfirm.Name = "TxtConfirm";
+            this.TxtConfirm.Size = new Size(0x100, 0x15);
+            this.TxtConfirm.TabIndex = 0x1d;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
-            base.ClientSize = new Size(0x255, 0x16d);
+            base.ClientSize = new Size(0x255, 0x199);
+            base.Controls.Add(this.TxtConfirm);
+            base.Controls.Add(this.LblConfirm);
             base.Controls.Add(this.Opt5);
             base.Controls.Add(this.Opt4);
             base.Controls.Add(this.Opt3);
@@ -227,6 +289,7 @@
             base.Controls.Add(this.Opt1);
             base.Controls.Add(this.label4);
             base.Controls.Add(this.DialogPanel);
+            base.CancelButton = this.CmdClose;
             base.FormBorderStyle = FormBorderStyle.FixedDialog;
             base.MaximizeBox = false;
             base.MinimizeBox = false;
